Clicking a recipe in the potion recipe list sends it to the potion-making panel, but the list itself gives no sign of which recipe was picked: the slot only returns to normal size. With many similar potions it is easy to lose track. The recipe last clicked should stay visibly marked by its slot background, wherever a potion recipe list holds it, until another is clicked, and the mark should still be there after the list is refilled. A reused slot must not carry over a background colour from its previous content, including the magenta of a disabled ingredient.

When a recipe slot is clicked, OnExecute hands the option's recipe to SetPotionToCreate on the potion-making panel and animates the scale to 1f. Then it calls SelectCurrProduct, and that method has an empty body. So the click does its work in the panel, but the slot ends up looking like every other slot at rest. The place where a selection should be shown already has a name and a call; it just does nothing.

The slot background is the natural carrier for the mark. The ingredient path already colours m_SlotContentBcgImage magenta when the item's prototype is disabled, so tinting is an established signal here. The other signals on a recipe slot are taken: the overlay means not craftable, the count text says how many can be made, and the image indicator describes the product. Resting at a larger scale would be possible, but it would compete with the shrink that follows a click and would start animations on slots the player is not touching.

The mark cannot simply be a flag on the clicked slot. Both SetContent overloads begin with RemoveContent, so a slot is a reusable holder, and after a refill the same recipe may sit in another slot. What has to be remembered is the recipe, not the slot. I therefore keep the selected Recipe in a static field and let each slot decide, when it receives an option, whether it holds that recipe. That decision is the IsSelected property.

Clicking a second recipe also has to take the mark off the first, which lives in a different object. I keep a static list of the contents that currently hold a recipe option and have MarkSelectedRecipe walk it, refreshing each one. A single reference to the previously marked slot would be shorter, but it breaks if two lists hold the same recipe, since only one of them could be marked. Walking the list treats every holder alike.

That list must not keep stale entries. A slot joins it when m_ContentRecipeOpt is assigned and leaves it in RemoveContent, so the ordinary life cycle is covered, and because SetContent clears first, a slot cannot join twice. A slot destroyed together with its window may never get a RemoveContent call, though. DropDestroyedContents removes such entries before every walk and every registration, using Unity's own boolean test on the object. I prefer this to adding an OnDestroy method here, because the base class may well have one that I would hide.

The background colour needs care of its own. To remove a mark I must know what the colour was before, so SetBcgTint stores the plain colour the first time it tints and ClearBcgTint puts it back. The stored value is only right if the background really is plain at that moment. Suppose a slot holds a disabled ingredient and is then given a recipe: if the magenta were still there, it would be stored as the plain colour and come back when the mark is lifted.

For that reason the ingredient path goes through the same SetBcgTint helper instead of writing the colour directly, and RemoveContent clears whichever tint is active. Today RemoveContent resets the count, the overlay and both content fields, but has no line of its own for the background; base.RemoveContent may handle that, which I would still check. I clear the tint before the base call, so the base finds the colour as it was before this class touched it. If it also resets the colour, the two do not conflict.

Take two slots with white backgrounds, (1, 1, 1, 1), holding recipes A and B. Under the present lines, clicking A passes A to the panel and both backgrounds stay white; clicking B leaves them white again. Under the new lines, clicking A turns its background to (1, 0.8, 0.25, 1) while B stays white. Clicking B then restores A to white and tints B. If the list is refilled so that B lands in the first slot, that slot is tinted on SetContent and the second is plain.

A slot going from ingredient to recipe is the second case worth tracing. It starts white, turns (1, 0, 1, 1) for a disabled item, and white is stored. Giving it recipe B first runs RemoveContent, which brings white back. If B is the selected recipe, the slot then stores white again and takes the amber tint, and a later click elsewhere returns it to white, not to magenta.

Order matters inside the click. SelectCurrProduct reads the recipe into a local before calling the panel, because SetPotionToCreate might cause the list to refill and leave m_ContentRecipeOpt null by the time it returns. I mark after the panel call, so a recipe is only shown as selected once the panel has received it. If a refill does happen in between, the walk over the registered slots still finds the new holder, so the result does not depend on the old slot surviving.

I move the SelectCurrProduct call inside the click condition. At present it runs for every control id and for ingredient slots too, which is harmless only because it is empty. Once it reads the option's recipe it must run only when there is one. Inside the condition, the panel still gets the same recipe with the same single argument, and the scale still goes to 1f afterwards. Clicking the already marked recipe passes it on again and keeps the mark.

In SetContent for an option, I refresh the mark after the model and the image indicator are in place, as the ingredient path also tints after its model. That keeps the tint last in case assigning the model touches the background. Recipes are compared by reference: the options are probably rebuilt when a list refreshes, but they probably point at the same recipe definitions. If that proves wrong, comparing the ID in IsSelected is the one place to adapt.

There are limits I accept. The slot interactions also pass CraftingOpt.Recipe to the panel directly, with two further true arguments, and that route does not move the mark. MarkSelectedRecipe is public so that it can do so later, but that belongs in that code. The selection is also static, so it outlives a closed window, which is wanted, and probably a change of world too. Passing null to MarkSelectedRecipe leaves nothing marked, should a reset be needed there.

Tests should pin down that clicking A and then B leaves only B tinted, that two slots holding the same recipe are both marked, and that a refill marks the new holder and leaves the old slot plain. They should also check that a click on an ingredient changes no mark, that a slot going from a disabled ingredient to a recipe returns to its first colour, and that selecting a recipe after a registered slot has been destroyed raises no exception. The CraftingOpt property itself keeps its name and its result, so existing readers are unaffected.

@@ -2,11 +2,14 @@
  * A recipe-list slot content that holds either a crafting recipe option or a single recipe
  * ingredient; RemoveContent clears both, so at most one is set. Recipe options show the product
  * model, an image indicator, a not-craftable overlay and a count, and clicking one passes its
- * recipe to the potion-making panel. Ingredients show their item's model and indicator, with the
- * background tinted magenta when the item's entity prototype is disabled. Hover enlarges the
+ * recipe to the potion-making panel. The recipe selected last is marked by a tinted background in
+ * every slot that holds it, also after the list is filled again, until another one is selected.
+ * Ingredients show their item's model and indicator, with the background tinted magenta when the
+ * item's entity prototype is disabled. RemoveContent takes either tint off. Hover enlarges the
  * content and refreshes the interaction hint for recipe options. Leaving restores scale, hides the
  * preview and delays hiding the hint.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -18,6 +21,21 @@
         private Crafting.Option m_ContentRecipeOpt;
         private Recipe.Ingredient m_ContentIngredient;
 
+        // Background of a slot that holds the selected recipe.
+        private static readonly Color s_SelectedBcgColor = new Color(1.0f, 0.8f, 0.25f, 1.0f);
+
+        // Every content that holds a recipe option at the moment. Slots are reused and a recipe can
+        // be in more than one list, so the mark is found through the recipe and not through a slot.
+        private static readonly List<YGUISlotContentPotionRecipes> s_RecipeContents = new List<YGUISlotContentPotionRecipes>();
+
+        // The recipe selected last, or null when none has been selected yet.
+        private static Recipe s_SelectedRecipe;
+
+        // m_PlainBcgColor is the background colour from before the tint. It is only valid while
+        // m_HasBcgTint is set.
+        private bool m_HasBcgTint;
+        private Color m_PlainBcgColor;
+
         public void SetContent(Recipe.Ingredient ingredient)
         {
             RemoveContent();
@@ -45,7 +63,7 @@
 
             if (ingredient.Item.EntityPrototype.Disabled)
             {
-                m_SlotContentBcgImage.color = Color.magenta;
+                SetBcgTint(Color.magenta);
             }
 
             ToggleDragIfPossible(true);
@@ -61,6 +79,7 @@
             }
 
             m_ContentRecipeOpt = recipeOption;
+            RegisterRecipeContent();
 
 
             SlotGoKey key;
@@ -96,6 +115,9 @@
                 imageIndicator = EContentImageIndicator.Parts;
             }
             ContentImageIndicator = imageIndicator;
+
+            // The list may have been refilled since the selection, so the mark is looked up anew.
+            RefreshSelectionMark();
 
             // Needs a parent slot here, although RemoveContent checks for one.
             ParentSlot.OverlayEnabled = !recipeOption.IsCraftable;
@@ -115,6 +137,10 @@
 
         public override void RemoveContent()
         {
+            // Done before the base cleans up, so that it finds the background in its plain colour.
+            ClearBcgTint();
+            s_RecipeContents.Remove(this);
+
             m_ContentRecipeOpt = null;
             m_ContentIngredient = null;
             if (ParentSlot)
@@ -135,10 +161,9 @@
             // A click selects the recipe option; an ingredient-only or empty slot has none.
             if (controlId == OnClickIndexEventIndicator && m_ContentRecipeOpt != null)
             {
-                g.YCanvasGUI.PotMakingPanel.SetPotionToCreate(m_ContentRecipeOpt.Recipe);
+                SelectCurrProduct();
                 SetScaleAnimated(1f);
             }
-            SelectCurrProduct();
         }
 
         /// <summary>
@@ -156,8 +181,85 @@
             }
         }
 
+        /// <summary>
+        /// Passes the held recipe to the potion-making panel and marks it as selected. Needs a
+        /// recipe option in the slot.
+        /// </summary>
         private void SelectCurrProduct()
         {
+            // Read first, because the panel may cause a refill that empties this slot.
+            Recipe recipe = m_ContentRecipeOpt.Recipe;
+
+            g.YCanvasGUI.PotMakingPanel.SetPotionToCreate(recipe);
+            MarkSelectedRecipe(recipe);
+        }
+
+        /// <summary>
+        /// Marks the recipe in every slot that holds it and takes the mark off the recipe selected
+        /// before. Null leaves no recipe marked.
+        /// </summary>
+        public static void MarkSelectedRecipe(Recipe recipe)
+        {
+            s_SelectedRecipe = recipe;
+
+            DropDestroyedContents();
+            foreach (YGUISlotContentPotionRecipes content in s_RecipeContents)
+            {
+                content.RefreshSelectionMark();
+            }
+        }
+
+        private void RegisterRecipeContent()
+        {
+            DropDestroyedContents();
+            s_RecipeContents.Add(this);
+        }
+
+        /// <summary>
+        /// A content destroyed together with its list may never get a RemoveContent call, so such
+        /// entries are dropped here.
+        /// </summary>
+        private static void DropDestroyedContents()
+        {
+            s_RecipeContents.RemoveAll(content => !content);
+        }
+
+        private void RefreshSelectionMark()
+        {
+            if (IsSelected)
+            {
+                SetBcgTint(s_SelectedBcgColor);
+            }
+            else
+            {
+                ClearBcgTint();
+            }
+        }
+
+        /// <summary>
+        /// Tints the background and remembers its plain colour for ClearBcgTint. A second tint
+        /// replaces the first and keeps the remembered colour.
+        /// </summary>
+        private void SetBcgTint(Color color)
+        {
+            if (!m_HasBcgTint)
+            {
+                m_PlainBcgColor = m_SlotContentBcgImage.color;
+                m_HasBcgTint = true;
+            }
+
+            m_SlotContentBcgImage.color = color;
+        }
+
+        private void ClearBcgTint()
+        {
+            if (!m_HasBcgTint)
+            {
+                return;
+            }
+
+            m_SlotContentBcgImage.color = m_PlainBcgColor;
+            m_HasBcgTint = false;
         }
 
 
@@ -220,6 +322,20 @@
             CSingleton<YGUIIneractionHintManager>.Instance.HintHideDelayed();
         }
 
+        /// <summary>
+        /// True when the slot holds the recipe selected last. Options are compared by their recipe,
+        /// so a new option for the same recipe still counts. Always false for ingredients.
+        /// </summary>
+        public bool IsSelected
+        {
+            get
+            {
+                return m_ContentRecipeOpt != null
+                    && s_SelectedRecipe != null
+                    && m_ContentRecipeOpt.Recipe == s_SelectedRecipe;
+            }
+        }
+
         public Crafting.Option CraftingOpt
         {
             get { return m_ContentRecipeOpt; }
